DisplayName, the text shown for a connected box, reads awkwardly for most supported models. Only the Tanix W2 profile has a proper name. Everything else is the Brand field, a space and the Model field, and that often repeats the brand or shows a vendor code instead of the name the tool uses elsewhere. A blank Brand also leaves a leading space.

Known models should show the same label the tool already uses for them in its Ugoos handling. Other boxes should get a clean brand-and-model name, without a doubled brand or stray spaces.

Nothing that currently throws should start throwing, and nothing that currently passes should start failing.

Today DisplayName has one special case. An IsTanixW2 profile returns a fixed name. Every other profile returns Brand + " " + Model, and its own doc comment admits that a null field simply becomes empty text. For several supported models these fields are not meant for people. The IsX2Cube and IsX3 checks require Brand to be "Model", so those boxes show "Model Model-X2" or "Model Model-X3". The IsAm6 check requires a Model that already begins with the brand. The IsTox1 and first IsTox3 families require a Model that repeats the Brand text.

The file already holds friendly names for a large set of models. UgoosLabel maps IsX2Cube, IsTox1, IsAm6, IsX3, IsSk1, IsAm9Pro, IsX5m, IsSk4 and IsTox5 to fixed labels, checked in a fixed order. The obvious move is to reuse those labels in DisplayName rather than write a second table that could drift.

The snag is that UgoosLabel throws InvalidOperationException with the "Ugoos.Model" message when nothing matches. DisplayName has to work for every profile, including the ones DeviceRules.IsSupportedBox accepts by raw fields. Calling UgoosLabel inside a try block just to learn whether a label exists would be clumsy. It would also hide the throw inside a property that callers expect to be cheap and safe.

So I split UgoosLabel in two. A private KnownUgoosLabel keeps the same chain of checks in the same order but returns null where UgoosLabel used to throw. UgoosLabel stays internal with the same name and type. It reads KnownUgoosLabel and throws exactly the exception it throws today, with the same localized key, when the result is null. Anything that uses UgoosLabel therefore gets the same string for a matching profile and the same exception for a non-matching one.

DisplayName then works in three steps. IsTanixW2 keeps its existing fixed name and is tested first, as now. Next it asks KnownUgoosLabel and returns any non-null label. Otherwise it falls back to a small static helper, JoinBrandModel.

The helper trims both parts and treats null as empty. If Brand is blank it returns only Model, and if Model is blank it returns only Brand. If Model already starts with Brand, compared case-insensitively, it returns only Model. Otherwise it joins them with one space.

I considered a general word-boundary check, but a plain prefix test covers the doubled-brand cases that the file's own identity checks show. A rare case like a short brand that happens to prefix an unrelated model only loses the brand. That is harmless for a display string.

Two invented inputs show the effect. With Brand "Nova" and Model "Nova 2", the current code gives "Nova Nova 2" and the new code gives "Nova 2". With Brand null and Model "Q1", the current code gives " Q1" with a leading space, and the new code gives "Q1".

For the known models, an IsX2Cube profile currently reads "Model Model-X2" and will read "X2 Cube". An IsTox5 profile will read "TOX5 Lite", the same text UgoosLabel already returns for it. An IsTox1 profile will show the "TOX1" label instead of the repeated brand and model.

I deliberately do not add new hand-written names for the remaining model properties such as IsX98S500, IsKm6 or IsKinhankG1. They go through the generic join, which already reads sensibly when Model does not repeat Brand, and adding product names here would be a separate decision. IsTanixW2 keeps its fixed text because it already has one.

DisplayName can no longer return a string with a leading or trailing space. When both Brand and Model are blank it returns an empty string, as the current concatenation effectively does apart from the lone space.

The coverage of KnownUgoosLabel is exactly the union of NativeUgoos and IsUgoos14. The members of those two groups are precisely the nine properties it checks. So any profile in either group is guaranteed a label, and the fallback only handles profiles outside both groups.

Evaluation order matters only a little. KnownUgoosLabel evaluates up to nine model properties, each a handful of string comparisons, which is negligible for a display name.

The file header gains a sentence describing how DisplayName is built. The DisplayName doc comment is rewritten, since its claim that every other profile gets Brand + " " + Model is no longer true. The UgoosLabel documentation is split between the two members: the null-returning description goes on KnownUgoosLabel, and the throwing behaviour stays on UgoosLabel.

A test should pin several points. An IsX2Cube profile gets "X2 Cube" from DisplayName. An IsTanixW2 profile still gets its fixed name. A generic profile with a Model starting with its Brand in different casing drops the brand. Null or whitespace Brand or Model never produces surrounding spaces. UgoosLabel still throws InvalidOperationException for a profile matching none of its models.

@@ -7,6 +7,8 @@
  * methods are guards that throw InvalidOperationException with a localized message.
  * RequireSupportedDevice runs first inside the other two: RequireSameDevice compares two
  * snapshots, and RequireStockHome validates the recorded launcher and state values.
+ * DisplayName prefers the fixed labels of the known models and otherwise joins Brand and Model
+ * without repeating the brand or leaving stray spaces.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -262,18 +264,44 @@
 		}
 
 		/// <summary>
-		/// Every other profile gets Brand + " " + Model; a null field concatenates as empty text.
+		/// Name shown to the user. An IsTanixW2 profile keeps its fixed name, every model that
+		/// UgoosLabel knows gets that label, and any other profile joins Brand and Model with a
+		/// space, dropping a blank part and the Brand when Model already starts with it.
 		/// </summary>
 		internal string DisplayName
 		{
 			get
 			{
-				if (!IsTanixW2)
-				{
-					return Brand + " " + Model;
-				}
-				return "Tanix W2";
-			}
+				if (IsTanixW2)
+				{
+					return "Tanix W2";
+				}
+				string label = KnownUgoosLabel;
+				if (label != null)
+				{
+					return label;
+				}
+				return JoinBrandModel(Brand, Model);
+			}
+		}
+
+		/// <summary>
+		/// Trims both parts and treats null as empty; the Brand is left out when it is blank or
+		/// when Model already starts with it, compared case-insensitively.
+		/// </summary>
+		private static string JoinBrandModel(string brand, string model)
+		{
+			string brandText = (brand ?? string.Empty).Trim();
+			string modelText = (model ?? string.Empty).Trim();
+			if (brandText.Length == 0)
+			{
+				return modelText;
+			}
+			if (modelText.Length == 0 || modelText.StartsWith(brandText, StringComparison.OrdinalIgnoreCase))
+			{
+				return modelText.Length == 0 ? brandText : modelText;
+			}
+			return brandText + " " + modelText;
 		}
 
 		/// <summary>
@@ -371,50 +399,67 @@
 		internal bool UsesUgoosModule => IsUgoos14 && !NativeUgoos;
 
 		/// <summary>
-		/// The first match wins in this order, and a profile matching none throws, so callers need
-		/// one of the listed properties to be true.
+		/// The first match wins in this order; a profile matching none gives null, which UgoosLabel
+		/// turns into an exception and DisplayName into its Brand and Model fallback.
+		/// </summary>
+		private string KnownUgoosLabel
+		{
+			get
+			{
+				if (IsX2Cube)
+				{
+					return "X2 Cube";
+				}
+				if (IsTox1)
+				{
+					return "TOX1";
+				}
+				if (IsAm6)
+				{
+					return "Ugoos AM6";
+				}
+				if (IsX3)
+				{
+					return "Ugoos X3";
+				}
+				if (IsSk1)
+				{
+					return "UGOOS SK1";
+				}
+				if (IsAm9Pro)
+				{
+					return "UGOOS AM9 Pro";
+				}
+				if (IsX5m)
+				{
+					return "UGOOS X5M";
+				}
+				if (IsSk4)
+				{
+					return "UGOOS SK4";
+				}
+				if (IsTox5)
+				{
+					return "TOX5 Lite";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Same label as KnownUgoosLabel, but a profile matching none throws, so callers need one
+		/// of the listed properties to be true.
 		/// </summary>
 		internal string UgoosLabel
 		{
 			get
 			{
-				if (IsX2Cube)
-				{
-					return "X2 Cube";
-				}
-				if (IsTox1)
-				{
-					return "TOX1";
-				}
-				if (IsAm6)
-				{
-					return "Ugoos AM6";
-				}
-				if (IsX3)
-				{
-					return "Ugoos X3";
-				}
-				if (IsSk1)
-				{
-					return "UGOOS SK1";
-				}
-				if (IsAm9Pro)
-				{
-					return "UGOOS AM9 Pro";
-				}
-				if (IsX5m)
-				{
-					return "UGOOS X5M";
-				}
-				if (IsSk4)
-				{
-					return "UGOOS SK4";
-				}
-				if (IsTox5)
-				{
-					return "TOX5 Lite";
-				}
-				throw new InvalidOperationException(Localizer.GetMessage("Ugoos.Model"));
+				string label = KnownUgoosLabel;
+				if (label == null)
+				{
+					throw new InvalidOperationException(Localizer.GetMessage("Ugoos.Model"));
+				}
+				return label;
 			}
 		}
 
